Someone who is plainly working can still be treated as idle. Wheel, key and click input that a control inside a registered window consumes is never noticed, and neither is pen or touch input consumed that way. Input that is noticed waits for the next five-second tick, so it can arrive after the idle limit has already run out. All such input should count, and the first input after a pause should count at once, still without flooding the notifier. A registered window should be let go when it closes or when the service is disposed, and registering it twice should change nothing.

The service decides whether somebody is working from four bubbling events on each registered window: KeyDown, MouseDown, MouseWheel and MouseMove. Each handler sets _isUserActive, and OnTimerUpdate turns that flag into one NotifyActive call per tick. Both halves lose information. The subscription misses input that never reaches the window unhandled, and the timer delivers what it does catch late.

The first loss comes from how WPF routes events. A handler attached with += is skipped once something further down the route marks the event as handled, and common controls do this all the time. A ScrollViewer handles the wheel when it scrolls, a Button handles the left mouse press, and a TextBox handles editing keys such as the arrows and Backspace. A user reading a long list with the wheel and a still pointer may therefore set no flag from the wheel at all.

Pen and touch have the same weakness one step removed. WPF promotes them to mouse events only when nobody has handled them earlier, so a control that consumes a pan or a stroke also removes the mouse event the service would have seen. Touch on the desktop also raises the stylus events, so listening to stylus down and move covers both without separate touch subscriptions.

The second loss is the wait. Take a lock time of ten minutes, a last report at zero and a mouse movement at 9 minutes 57 seconds. Today the movement sets the flag, and the next tick falls at about ten minutes, or later, because the timer runs at ApplicationIdle priority and gives way to other dispatcher work. The notifier probably counts from its last NotifyActive call, so its limit expires at the same moment and the user may be locked while moving the mouse. With the new code 597000 milliseconds have passed since the last report, which is not below 5000, so the movement is reported at once.

For the routing problem I attach to the preview events and ask for handled events too. The window sits at the start of a tunnelling route, so it sees the input before any control inside it does, and the handled-too argument covers a handler on the window itself that marks the preview event. I could keep the bubbling events with the same argument, but then I depend on the bubbling event still being raised after a preview event has been handled. The preview side does not raise that question.

A RoutedEventHandler is a legal handler for every routed event, so one method serves all six events and the events can live in a single array. That matters for more than brevity: the attaching and the releasing code walk the same array, so they cannot drift apart when somebody adds a seventh kind of input.

For the delay, the simplest idea is a shorter timer interval, but that only narrows the window and sends more reports during steady work. Calling NotifyActive from every input event removes the delay but floods the notifier with mouse moves. I keep the five-second limit and change which input pays for it. A stopwatch measures the time since the last report, input that comes after a full interval is reported directly, and input that comes sooner sets the flag and waits for the tick. An input that waits is always close behind a report, so the idle limit, being at least a minute, is far away.

The timer has to restart with each report. Otherwise a direct report just before a scheduled tick could be followed by a second one a moment later. Suppose a report happens at zero and input arrives at two and three seconds. Both find less than 5000 milliseconds elapsed, both only set the flag, and the tick at five seconds sends one report. If nothing more happens until twelve seconds, that input finds 7000 milliseconds elapsed, goes out directly, and pushes the next tick to about seventeen seconds.

Reporting from an input handler brings a condition the old handlers did not need. The IsLocked setter relies on a stopped timer meaning that no activity is reported during a lock, so the handler also checks that the timer is running and otherwise only remembers the input. That keeps the property the setter depends on, and its comment should say that the rule now covers direct reports as well. On unlock, Start reports anyway, which clears whatever was remembered.

Start currently calls NotifyActive and then starts the timer. Sending it through the same reporting method leaves the stopwatch, the flag and the timer agreeing from the first moment. Bootstrapper code constructs the service and calls Start directly afterwards, and that still yields one report and a running timer. The guard against repeated calls stays in front of it.

The constructor registers the main window before _timer exists. With handlers that only set a flag this is harmless, but the new handler reads the timer, so registration moves behind the timer's creation. Input is unlikely to be dispatched in the middle of the constructor, yet the right order costs nothing. A window living on another thread is a similar corner: its handler sets the flag today and nothing more, so when the handler is not on the timer's dispatcher I leave the reporting to the tick.

The lambdas passed to += cannot be removed, so a disposed service stays referenced by every window that is still open. Releasing them requires knowing the windows, and a list of windows would in turn keep closed ones alive. Each registration therefore also listens for Closed and drops its window there, while Dispose releases whatever remains. Checking the list before attaching makes a second registration of the same window do nothing, so one release always undoes everything. A lock guards the list because registration may come from more than one thread. Which thread calls Dispose still has to be checked.

A failing NotifyActive deserves a thought, since it can now be called from input. I restart the stopwatch before the call, so a failure is not repeated for every following mouse move, and I clear the flag only after it, so the input still counts as unreported. The exception itself travels on to the dispatcher as it does from a tick.

A test should pin down a wheel event handled by an inner control still causing a report, an input after a quiet interval being reported without a tick, and two quick inputs producing one report at the tick and no more. It should also show that input during a lock reports nothing, that a closed window and a disposed service no longer react, and that a window registered twice is fully released. These need a running dispatcher and a way to observe the notifier, so they probably belong in a UI-thread test and not in a plain unit test.

@@ -1,13 +1,16 @@
 /*
  * Locks the application after a configured idle time and asks the user to sign in again with a
  * modal login window. The constructor reads the lock time and the login requirement from the
- * pooled connection; when either is missing it sets nothing else up. Otherwise input events on
- * registered windows set a flag, a dispatcher timer passes that flag on to an IdleEventNotifier at
- * most once every five seconds, and the notifier's Idle and Wakeup events lock the application or
- * close an automatic lock's login window. The IsLocked setter stops the timer while locked and
- * restarts it on unlock, and publishes each change as a SessionStateChangedEvent.
+ * pooled connection; when either is missing it sets nothing else up. Otherwise input on registered
+ * windows, handled by a control or not, is reported to an IdleEventNotifier. Input that follows a
+ * pause of five seconds or more is reported at once; input that comes sooner sets a flag, which a
+ * dispatcher timer passes on when the five seconds are over. The notifier's Idle and Wakeup events
+ * lock the application or close an automatic lock's login window. The IsLocked setter stops the
+ * timer, and with it all reports, while locked and restarts it on unlock, and publishes each change
+ * as a SessionStateChangedEvent. Windows are released when they close or the service is disposed.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.CyvaVik.Framework;
 using Agilent.CyvaVik.SharedServices;
 using Agilent.CyvaVik.UI.Infrastructure;
@@ -24,10 +27,23 @@
     public class ActivityService: IDisposable, IActivityService
     {
         /// <summary>
-        /// Milliseconds between timer ticks; input is reported to the notifier at most once per
-        /// tick.
+        /// Milliseconds that pass between two reports of input, and the interval of the timer that
+        /// delivers the input held back in the meantime.
         /// </summary>
         private const int TimerTimeout = 5000;
+        /// <summary>
+        /// The input that counts as user activity. Preview events reach the window before any
+        /// control inside it; touch raises the stylus events too.
+        /// </summary>
+        private static readonly System.Windows.RoutedEvent[] ActivityEvents =
+        {
+            System.Windows.UIElement.PreviewKeyDownEvent,
+            System.Windows.UIElement.PreviewMouseDownEvent,
+            System.Windows.UIElement.PreviewMouseWheelEvent,
+            System.Windows.UIElement.PreviewMouseMoveEvent,
+            System.Windows.UIElement.PreviewStylusDownEvent,
+            System.Windows.UIElement.PreviewStylusMoveEvent
+        };
         /// <summary>
         /// True when the current lock came from the idle notifier; only such a lock is ended by
         /// OnWakeUp.
@@ -37,11 +53,20 @@
         private readonly IdleEventNotifier _idleEventNotifier;
         private readonly System.Windows.Threading.DispatcherTimer _timer;
         /// <summary>
-        /// Set by the input handlers on any key, mouse button, wheel or move, and cleared by the
-        /// timer after it reports activity, so many events in one interval become one NotifyActive
-        /// call.
+        /// True when there was input that has not been reported yet. Set by OnUserInput and cleared
+        /// by ReportActivity, so many events in one interval become one NotifyActive call.
         /// </summary>
         private bool _isUserActive;
+        /// <summary>
+        /// Time since the last report; tells OnUserInput whether input may be reported at once or
+        /// has to wait for the timer.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _timeSinceReport = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Windows that currently have the input handlers attached; also the lock object for
+        /// access to the list.
+        /// </summary>
+        private readonly List<System.Windows.Window> _registeredWindows = new List<System.Windows.Window>();
         /// <summary>
         /// The login window of the current lock, kept so OnWakeUp can close it; null whenever no
         /// lock dialog is open.
@@ -59,8 +84,8 @@
                 _isLocked = value;
                 if (_isLocked)
                 {
-                    // Stopping the timer while locked means no activity is reported while the
-                    // login dialog is open.
+                    // Both the timer and OnUserInput report only while the timer runs, so stopping
+                    // it means no activity is reported while the login dialog is open.
                     Stop();
                     Logger.Verbose("Application locked");
                 }
@@ -107,7 +132,6 @@
             // The main window must exist before this service is created, since its input is
             // registered and its dispatcher drives the timer.
             var window = System.Windows.Application.Current.MainWindow;
-            Register(window);
 
             // ApplicationIdle priority runs the tick only after higher-priority dispatcher work is
             // done.
@@ -116,6 +140,9 @@
                 Interval = TimeSpan.FromMilliseconds(TimerTimeout)
             };
             _timer.Tick += OnTimerUpdate;
+
+            // Registered last, because the input handler uses the timer.
+            Register(window);
         }
 
         /// <summary>
@@ -160,11 +187,44 @@
 
         private void OnTimerUpdate(object sender, EventArgs e)
         {
-            // Nothing happened since the last tick, so the notifier is not told anything and can
+            // Nothing happened since the last report, so the notifier is not told anything and can
             // count towards idle.
             if (_isUserActive == false) return;
+            ReportActivity();
+        }
+
+        /// <summary>
+        /// Handles every activity event of every registered window. The first input after a pause
+        /// is reported here, so it cannot come too late for the idle limit; input shortly after a
+        /// report is left to the timer.
+        /// </summary>
+        private void OnUserInput(object sender, System.Windows.RoutedEventArgs e)
+        {
+            _isUserActive = true;
+            // Input of a window that lives on another thread is always left to the timer, so the
+            // notifier is called from one thread only.
+            if (_timer.Dispatcher.CheckAccess() == false) return;
+            // The timer is stopped while the application is locked.
+            if (_timer.IsEnabled == false) return;
+            if (_timeSinceReport.ElapsedMilliseconds < TimerTimeout) return;
+            ReportActivity();
+        }
+
+        /// <summary>
+        /// Tells the notifier that the user is active and begins a new interval, in which further
+        /// input is only collected.
+        /// </summary>
+        private void ReportActivity()
+        {
+            // Restarted before the call, so a report that throws is not repeated by every input
+            // event that follows.
+            _timeSinceReport.Reset();
+            _timeSinceReport.Start();
             _idleEventNotifier.NotifyActive();
             _isUserActive = false;
+            // Restarting the timer puts the next tick a full interval after this report.
+            _timer.Stop();
+            _timer.Start();
         }
 
         private void Stop()
@@ -225,9 +285,9 @@
             // not report activity again.
             if (_isEnabled == false || _timer.IsEnabled) return;
             Logger.Verbose("ActivityService started");
-            // Reports activity once on start so the idle time counts from now.
-            _idleEventNotifier.NotifyActive();
-            _timer.Start();
+            // Reports activity once on start so the idle time counts from now; this starts the
+            // timer as well.
+            ReportActivity();
         }
 
         /// <summary>
@@ -242,7 +302,9 @@
 
         /// <summary>
         /// Register window.
-        /// All activity events from that window are reported
+        /// All activity events from that window are reported, including those that a control inside
+        /// it handles, until the window closes or this service is disposed. Registering a window
+        /// again has no effect.
         /// </summary>
         /// <param name="window">The window.</param>
         public void Register(System.Windows.Window window)
@@ -250,11 +312,42 @@
             // With the service disabled no handlers are attached, so the window holds no reference
             // to this service.
             if (_isEnabled == false) return;
-            // Each handler only sets the flag; the timer does the reporting.
-            window.KeyDown += (sender, e) => { _isUserActive = true;};
-            window.MouseDown += (sender, e) => { _isUserActive = true; };
-            window.MouseWheel += (sender, e) => { _isUserActive = true; };
-            window.MouseMove += (sender, e) => { _isUserActive = true; };
+            lock (_registeredWindows)
+            {
+                if (_registeredWindows.Contains(window)) return;
+                foreach (var activityEvent in ActivityEvents)
+                {
+                    // The last argument asks for events that are already marked as handled.
+                    window.AddHandler(activityEvent, new System.Windows.RoutedEventHandler(OnUserInput), true);
+                }
+                window.Closed += OnWindowClosed;
+                _registeredWindows.Add(window);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a closed window, so the list does not keep it in memory.
+        /// </summary>
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            var window = (System.Windows.Window)sender;
+            lock (_registeredWindows)
+            {
+                _registeredWindows.Remove(window);
+            }
+            ReleaseWindow(window);
+        }
+
+        /// <summary>
+        /// Removes every handler that Register attached to the window.
+        /// </summary>
+        private void ReleaseWindow(System.Windows.Window window)
+        {
+            foreach (var activityEvent in ActivityEvents)
+            {
+                window.RemoveHandler(activityEvent, new System.Windows.RoutedEventHandler(OnUserInput));
+            }
+            window.Closed -= OnWindowClosed;
         }
 
         
@@ -263,6 +356,18 @@
         /// </summary>
         public void Dispose()
         {
+            // Windows that are still open must not hold on to this service. The list is empty when
+            // the service is disabled.
+            System.Windows.Window[] windows;
+            lock (_registeredWindows)
+            {
+                windows = _registeredWindows.ToArray();
+                _registeredWindows.Clear();
+            }
+            foreach (var window in windows)
+            {
+                ReleaseWindow(window);
+            }
             // Stop returns early when the service is disabled, and the notifier is null then,
             // hence the check.
             Stop();
